A hex can report how far away another hex is, but not what lies between them, and the direction lookup gives up with an exception on anything that is not adjacent. Code that needs a line of fire, a straight path or a facing towards a distant target has to work that out by itself. I'd like a hex to give the straight line of hexes to any other hex, both ends included, and the direction that best leads towards it. The line must be the same hexes whichever end it starts from. Existing distances and adjacent-direction results must not change.

Distance already knows how many steps separate two hexes, but it keeps everything it learns on the way to itself. It turns both positions into cube coordinates, takes the differences dx and dz, and returns a number. Nothing tells a caller which hexes those steps pass through, although the two differences hold all that is needed to say so.

The direction side has a similar gap. GetDirection compares the given hex with adjacent positions, and when nothing matches it throws NotSupportedException with the text "Direction could not be determined". From (0,0) to (1,2), three steps away, the answer today is that exception. The movement code asks a start position for its direction to the last hex of a list, so facing along a path is a real concern in this program.

The need is therefore one thing seen from two sides: a straight course to a hex that is not next door. The list of hexes on it is the basic result, and the heading is simply the direction of its first step. I want the heading derived from the line, not computed by a separate rule, so that a unit that turns towards a target and a line drawn to that target cannot disagree.

Interpolating X and Y directly is the tempting approach, and it is wrong here. Columns are shifted by parity, so equal steps in offset coordinates are not equal steps on the map. The cube axes have no such wobble: a NorthEast step adds 1 to the x axis and a SouthEast step adds 1 to the z axis from any column. That is why the line has to be worked out on the same axes that Distance uses.

Those axes exist today only as four local expressions inside Distance, two for this hex and two for the other. Copying them into a second method would leave two versions of one formula to keep in step. I move them into two private properties, AxisX and AxisZ, and let Distance subtract those. The expressions are the same floor and ceiling of half the column, with Y subtracted or added, so dx and dz come out with the values they have now. The unit manager compares distances against 10, so that equality matters.

I also need the way back from axes to a hex. The x and z axes sum to the column, and z minus x equals twice Y, plus one in an odd column. Halving and rounding down therefore recovers Y, including for negative values, because Math.Floor goes down where integer division would go towards zero. The constructor taking NonOrthoCoordinates has the same shape, but going through that type would need a way to build it from two plain numbers, which I would have to check first, so a small private FromAxes is the safer choice.

For the line itself, LineTo yields the starting hex and then one hex per step up to the distance. When dx and dz have opposite signs, the larger one equals the distance, so that axis moves by exactly one each step and only the other needs rounding. When they share a sign or one is zero, their sum has the size of the distance, and both axes can land between whole numbers at the same moment.

That second case needs care. If I rounded both axes separately, two halves could both go up and the line would jump two steps ahead. So I round x and derive z from the step count, which keeps the sum of the two at exactly one more step each time. Either way every hex is adjacent to the one before it, and the last one is the target.

Ties are the other trap. From (0,0) to (2,0) the line passes exactly between (1,-1) and (1,0), and both are equally good. Math.Round sends halves to the even number, so it would pick (1,0) going out and (1,-1) coming back. If the line is used to decide who can see whom, A could see B while B cannot see A. Adding 0.5 and taking the floor always moves a half in the same direction on the map, so both ends agree.

With values, (0,0) to (2,0) has dx 1, dz 1 and distance 2. At step one, x is the floor of 0.5 plus 0.5, which is 1, and z is 1 minus 1, which is 0, giving (1,-1). From the other end dx and dz are both -1; x is the floor of 0, so 0, and z is -1. Starting from axes (1,1), that is (1,0), again the hex (1,-1). The heading is NorthEast going out and NorthWest coming back.

The earlier example, (0,0) to (1,2), has dx -2 and dz 3, so the distance is 3 before and after. The first step rounds -0.67 to -1 on x and takes 1 on z, which is (0,1). The second gives axes (-1,2), the hex (1,1), and the third gives (1,2). The line is four hexes long, and the heading is South, where GetDirection on the same pair still throws.

A hex asked for the line to itself has distance 0, so the loop never runs and the result is that single hex; the division by the length is never reached either. A heading to itself has no meaning. GetDirectionTowards takes at most two hexes from the line and passes the last one to GetDirection, so in this case it hands over the hex itself and the familiar NotSupportedException comes out, with no second copy of the message to maintain.

I leave GetDirection strict and do not widen it to distant hexes. Its exception tells a caller that two hexes it believes to be neighbours are not, and some code probably relies on that. A separate name makes the looser question explicit. For adjacent hexes the line is just the two ends, so both methods give the same direction there.

Tests should pin the two lines above hex by hex, and then the general rules over a patch of positions around the origin, with negative and odd columns included. For every pair, the line should have one hex more than the distance, start and end at the given hexes, move by a distance of 1 each time, and equal the reversed line from the other end. A few fixed distances, the single-hex line and the exception for a heading to itself complete the set.

@@ -3,7 +3,8 @@
  * neighbours shift vertically. Neighbour lookup, direction detection and distance all depend on
  * that parity. Rotation converts to the two-axis NonOrthoCoordinates, rotates there and converts
  * back, so both types must keep matching conversion formulas. Equality and hashing use both
- * components.
+ * components. Distances and straight lines are worked out on two cube axes instead, where a step in
+ * a given direction is the same change from every column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             Y = (int)Math.Floor(((float)coords.Y / 2) - ((float)coords.X / 2));
         }
 
+        /// <summary>
+        /// Inverse of AxisX and AxisZ. The axes add up to the column, and z - x is twice Y, plus one
+        /// in odd columns, so halving and rounding down restores Y: axes (0,1) give Hex (1,0).
+        /// </summary>
+        private static Hex FromAxes(int x, int z)
+        {
+            return new Hex(x + z, (int)Math.Floor((double)(z - x) / 2));
+        }
+
         public bool IsLow
         {
             // Math.Abs is needed because C# keeps the sign in %, so X=-1 gives -1 % 2 == -1. With
@@ -47,6 +57,19 @@
             get { return (Math.Abs(X) % 2 == 0); }
         }
 
+        // Two of the three cube axes; the third is always -(AxisX + AxisZ). A step NorthEast adds 1
+        // to AxisX, a step SouthEast adds 1 to AxisZ, and a step North adds 1 to AxisX and takes 1
+        // from AxisZ, whatever the parity of the column.
+        private int AxisX
+        {
+            get { return (int)Math.Floor((double)X / 2) - Y; }
+        }
+
+        private int AxisZ
+        {
+            get { return (int)Math.Ceiling((double)X / 2) + Y; }
+        }
+
         public static bool operator ==(Hex a, Hex b)
         {
             return a.X == b.X && a.Y == b.Y;
@@ -67,15 +90,9 @@
             if (this == other)
                 return 0;
 
-            // convert to cube coordinates
-            int xThis = (int)Math.Floor((double)this.X / 2) - this.Y;
-            int xOther = (int)Math.Floor((double)other.X / 2) - other.Y;
-            int zThis = (int)Math.Ceiling((double)this.X / 2) + this.Y;
-            int zOther = (int)Math.Ceiling((double)other.X / 2) + other.Y;
-
-            // calculate the distance
-            int dx = xOther - xThis;
-            int dz = zOther - zThis;
+            // calculate the distance in cube coordinates
+            int dx = other.AxisX - this.AxisX;
+            int dz = other.AxisZ - this.AxisZ;
 
             // When dx and dz share a sign, or one is zero, the steps add up: (0,0) to (2,0) gives
             // dx=1, dz=1 and distance 2. With opposite signs, as (0,0) to (0,1) with dx=-1 and
@@ -86,6 +103,52 @@
             }
 
             return Math.Max(Math.Abs(dx), Math.Abs(dz));
+        }
+
+        /// <summary>
+        /// Yields the hexes on the straight line from this hex to target, both included, starting
+        /// with this hex. There is always one hex more than Distance reports, and each is adjacent
+        /// to the one before it. The line from target back to this hex has the same hexes in
+        /// reverse order.
+        /// </summary>
+        public IEnumerable<Hex> LineTo(Hex target)
+        {
+            int length = Distance(target);
+            int startX = AxisX;
+            int startZ = AxisZ;
+            int dx = target.AxisX - startX;
+            int dz = target.AxisZ - startZ;
+
+            yield return this;
+
+            for (int step = 1; step <= length; step++)
+            {
+                int x = InterpolateAxis(dx, step, length);
+                int z;
+                if (dx * dz >= 0)
+                {
+                    // Both axes can be at a half here, and rounding both up would skip a hex. The
+                    // two changes together always amount to step, so z follows from x.
+                    z = Math.Sign(dx + dz) * step - x;
+                }
+                else
+                {
+                    // The larger difference equals length, so that axis is exact and only the
+                    // other one is really rounded.
+                    z = InterpolateAxis(dz, step, length);
+                }
+                yield return FromAxes(startX + x, startZ + z);
+            }
+        }
+
+        /// <summary>
+        /// Change along one axis after step of length steps, rounded to a whole number. Halves
+        /// always go up, also for negative differences. Math.Round would send them to the even
+        /// number, and a line and its reverse could then pass through different hexes.
+        /// </summary>
+        private static int InterpolateAxis(int difference, int step, int length)
+        {
+            return (int)Math.Floor((double)difference * step / length + 0.5);
         }
 
         public override bool Equals(object __other)
@@ -148,6 +211,17 @@
         }
 
         /// <summary>
+        /// Direction of the first step on the line to target, which may be any distance away. For an
+        /// adjacent hex this is the same as GetDirection.
+        /// </summary>
+        public SegmentDirection GetDirectionTowards(Hex target)
+        {
+            // The line to this hex itself has no second entry, so GetDirection then receives this
+            // hex and throws NotSupportedException.
+            return GetDirection(LineTo(target).Take(2).Last());
+        }
+
+        /// <summary>
         /// Walks distance single steps, recomputing parity at each hex, because one fixed offset
         /// cannot be applied across columns of different parity. A distance of zero or less returns
         /// this hex.
